The split wall tool only turns down a pick that lands right on an end of the wall's center line. A pick whose projected point lies past an end is accepted, and the result is one half longer than the original wall and another that runs backwards. The hover feedback does not help either: the cursor looks normal at spots where a click is cancelled, and the status bar still offers two lengths there. Picks on or beyond either end should be cancelled, and the cursor and status bar should agree with that before the user clicks.

TransferPoint projects the pick with CenterLine.PerpendicularPoint and then asks one question: is the projected point practically at p1 or at p2. If it is, the click is cancelled, because one half would have no length. Nothing asks whether the point lies between the two ends. Judging by its name, PerpendicularPoint gives the foot of the perpendicular on the line through both ends, so it probably does not stop at them. I should confirm that against the geometry class, but the tool should not depend on the answer either way.

A pick past an end is easy to make. A wall has thickness, and at a corner its body probably reaches a little beyond the end of its center line, so a user can hover a wall, see it as chosen, and click on a part of it that projects outside the segment. The split then goes ahead, because the point is near neither end.

Take a center line from (0,0,0) to (10,0,0) and a pick at (10.1,0.05,0). The projection is (10.1,0,0), with distances of 10.1 and 0.1. Unless the tolerance of Util.NearZero is surprisingly coarse, neither counts as zero, so the present check lets it through. The clone that has its p2 moved to the split point would run from 0 to 10.1, and the one that has its p1 moved would run from 10.1 back to 10. The user gets a wall longer than the one that was split plus a stub pointing the wrong way, lying on top of it.

The feedback before the click has a related gap, and this one does not depend on how the projection behaves. CreateCursorLines3D shows the blocked cursor only for a wall with a fixed intersection, although its comment claims to match the cancel in TransferPoint. Right at an end the click is cancelled while the cursor stays the default one. SetStatusbarText likewise prints two lengths for any projected point, so at an end it promises a split of 0 and 10, and past the end it would promise 10.1 and 0.1 for a wall that is only 10 long.

All three places need the same answer, so I want one private method that projects a pick and says whether a split is possible there. TransferPoint, the cursor and the status text then all call TryGetSplitPoint. Widening the condition in TransferPoint alone would stop the bad walls, but it would leave the cursor and the lengths contradicting the click even more often than they do today.

For the test itself I compare distances. The projected point is on the line, so it lies strictly between the ends exactly when neither distance is near zero and the larger of them is smaller than the distance from p1 to p2. Past p2 the distance to p1 exceeds the wall length, and past p1 the distance to p2 does. The center line's OnLineSegment looks tempting, but it would probably accept the end points, so the near-zero test would be needed beside it, and its tolerance would become one more thing to reason about. Plain distances need only calls the tool makes already.

Clamping an outside pick to the nearest end is no use, since that yields the zero-length half the tool already refuses. Moving it a little inside would split the wall at a place the user never chose. Cancelling is what the tool does for a pick on an end, so a pick beyond it should get the same Result.Cancel. For the pick at 10.1 the larger distance is 10.1, which is not below 10, so the click is cancelled before anything is removed. A pick at (4,1,0) still projects to (4,0,0), gives 4 and 6, and splits as before.

When no split is possible, the status bar falls back to the base text, the same one it uses with no wall chosen, because there are no meaningful lengths to print. I leave the fixed-intersection case alone there: such a wall keeps its lengths in the status bar and its blocked cursor. The cursor method now reads currentPoint as the status text already does. I still have to check that the base tool updates it before the cursor lines are built, otherwise the cursor would lag one mouse move behind.

SplitWallCursor reads CursorLineLength, and that value is still set from the wall thickness whether or not the cursor is blocked, so its drawing code needs no change. The new method stays private, so nothing else has to know about it.

Tests should pin down a pick past p1 and one past p2, both returning Cancel with the original wall still in the document, plus a pick exactly on each end. A pick in the middle must still give two walls whose lengths add up to the original. For the feedback, FormCursor should be the No cursor at and beyond the ends and the default one in between, on a wall without a fixed intersection.

@@ -1,10 +1,11 @@
 /*
  * Splits a chosen wall into two walls at a picked point on its center line, as one undoable
  * action. TransferPoint checks the wall that the chosen-wall base class provides and projects the
- * pick onto the center line. It then replaces the wall with two clones that meet at that point and
- * gives each copied child element to the half that holds its origin. Before the click,
- * CreateCursorLines3D and SetStatusbarText show a blocked cursor and the two lengths the split
- * would give.
+ * pick onto the center line. A pick that falls on or beyond either end of the wall is cancelled.
+ * Otherwise it replaces the wall with two clones that meet at that point and gives each copied
+ * child element to the half that holds its origin. Before the click, CreateCursorLines3D shows a
+ * blocked cursor where the wall cannot be split, and SetStatusbarText shows the two lengths the
+ * split would give.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,10 @@
             if (CurrentWall.HasFixedIntersection())
                 return Result.Cancel;
 
-            // Example: with a center line from (0,0,0) to (10,0,0), a pick projected to (4,0,0)
-            // gives halves of length 4 and 6.
-            Vector3 splitPoint = CurrentWall.CenterLine.PerpendicularPoint(point);
-
-            // A split point at either end would leave a zero-length wall, so the click is
-            // cancelled.
-            if (Util.NearZero(CurrentWall.CenterLine.p1.GetDistanceTo(splitPoint)) || Util.NearZero(CurrentWall.CenterLine.p2.GetDistanceTo(splitPoint)))
+            // A split point at either end would leave a zero-length wall, and one beyond an end
+            // would leave a wall that runs backwards, so the click is cancelled.
+            Vector3 splitPoint;
+            if (!TryGetSplitPoint(point, out splitPoint))
                 return Result.Cancel;
 
             // Each flag records whether this call switched that feature off, so the finally block
@@ -156,8 +154,8 @@
         {
             base.CreateCursorLines3D(viewMap);
 
-            // The cursor shows as blocked on walls with a fixed intersection, matching the cancel
-            // in TransferPoint.
+            // The cursor shows as blocked on walls with a fixed intersection and at points on or
+            // beyond the ends of the wall, matching the cancels in TransferPoint.
             FormCursor = System.Windows.Forms.Cursors.Default;
             if (CurrentWall == null)
             {
@@ -165,7 +163,8 @@
                 return;
             }
 
-            if (CurrentWall.HasFixedIntersection())
+            Vector3 splitPoint;
+            if (CurrentWall.HasFixedIntersection() || !TryGetSplitPoint(currentPoint, out splitPoint))
                 FormCursor = System.Windows.Forms.Cursors.No;
 
             cursorLineLength = CurrentWall.Thickness * 3;
@@ -179,9 +178,17 @@
                 return;
             }
 
-            // Uses the same projection as TransferPoint and shows both resulting lengths, rounded
+            // On or beyond the ends of the wall there are no two lengths to show, so the text is
+            // the same as without a wall.
+            Vector3 splitPoint;
+            if (!TryGetSplitPoint(currentPoint, out splitPoint))
+            {
+                base.SetStatusbarText();
+                return;
+            }
+
+            // Uses the same split point as TransferPoint and shows both resulting lengths, rounded
             // to two decimals.
-            Vector3 splitPoint = CurrentWall.CenterLine.PerpendicularPoint(currentPoint);
             double length1 = CurrentWall.CenterLine.p1.GetDistanceTo(splitPoint);
             double length2 = CurrentWall.CenterLine.p2.GetDistanceTo(splitPoint);
             Application.StatusbarText = string.Format("{0}; x: {1,6:F2}, y: {2,6:F2}, z: {3,6:F2};  {4}1: {5,6:F2}; {6}2: {7,6:F2})",
@@ -193,6 +200,29 @@
                                                        Brivelin.CyCore.ResourceHelper.GetString("strStatusToolLength"), Util.Round(length2, 2));
         }
 
+        /// <summary>
+        /// Projects a pick onto the center line of the current wall and checks that the wall can
+        /// be split there. CurrentWall must not be null.
+        /// </summary>
+        /// <param name="pick">The picked point.</param>
+        /// <param name="splitPoint">The projection of the pick onto the center line.</param>
+        /// <returns>True if the split point lies strictly between both ends of the wall.</returns>
+        private bool TryGetSplitPoint(Vector3 pick, out Vector3 splitPoint)
+        {
+            // Example: with a center line from (0,0,0) to (10,0,0), a pick projected to (4,0,0)
+            // gives halves of length 4 and 6.
+            splitPoint = CurrentWall.CenterLine.PerpendicularPoint(pick);
+
+            double length1 = CurrentWall.CenterLine.p1.GetDistanceTo(splitPoint);
+            double length2 = CurrentWall.CenterLine.p2.GetDistanceTo(splitPoint);
+            if (Util.NearZero(length1) || Util.NearZero(length2))
+                return false;
+
+            // Beyond an end, the distance to the opposite end exceeds the length of the wall.
+            double wallLength = CurrentWall.CenterLine.p1.GetDistanceTo(CurrentWall.CenterLine.p2);
+            return Math.Max(length1, length2) < wallLength;
+        }
+
         public double CursorLineLength
         {
             get { return cursorLineLength; }
